Once an incoming invoice has been linked to a purchase document, this page offers no way to undo it. The linked document comes up preselected, but switching it off and confirming does nothing, and choosing a different document leaves the first one linked too. A wrong link therefore cannot be corrected here. Confirming should release the documents that were linked to this invoice and are now switched off, after asking the user. If the user declines, those links stay and any chosen document is still linked. With nothing chosen and nothing released, the page stays open.

The list opens with each candidate wrapped in a SelectDocIngresso, and Selected starts true when the document's Sostituto carries this invoice's Id. So the page already shows which documents are tied to the invoice, and it shows it through a switch that the user can turn off. The confirm branch only looks for an entry that is on. A switch turned off carries no meaning there, even though the screen suggests that it does.

Take an invoice with Id 7, document A whose Sostituto.IdeFat is 7, and document B with no Sostituto. A comes up on. If the user turns A off and confirms, Find returns null, the if body is skipped and the handler returns with the page still open and A still tied. If the user turns B on instead, A goes off, B receives the invoice's Sostituto, B is saved and the page closes. Nothing touches A, so both now point at invoice 7.

To act on a switch that is off, I have to know which entries began as linked. Selected cannot tell me, because it is the very value that the user changes. I could read Sostituto from the wrapped Documento, but that object comes from Duplica, and the present lines compute Selected from the source document rather than from the copy. I prefer not to rest the feature on what Duplica carries over, so the page keeps its own list, collegati, filled from the same comparison that sets Selected.

Entries join the list in two places: the loop in Refresh and Pg_SalvaNuovo, which handles a document just saved from the service editor. Both build the wrapper with the same expression. If only one of them recorded the link, a document created from this page and then switched off would be missed, so both go through one small method, AggiungiVoce, that builds the entry and records it when it is linked. Refresh also clears collegati when it rebuilds Items, so the two lists cannot drift apart.

Untying means setting Sostituto to null and calling SalvaDocumento, the same save that linking uses. Null is already a normal state for a document, since the existing comparison reads Sostituto through a null-conditional access. Like linking, this saves the copy held in the list, so it has the same exposure if the stored document changes while the page is open. I do not try to alter that here.

I want a question before any link is removed. The header says that turning one switch on turns the others off, so an entry can go off without the user touching it. If two documents are tied to the invoice and both start on, the toggle handling probably leaves just one of them on when the rows are first bound. Releasing the other silently at confirm would be a nasty surprise. The dialog says whether one document or several are affected, and its buttons read Scollega and Mantieni, so the answer is clear without rereading the question.

Declining has to make sense in both situations. When another document is chosen, Mantieni gives exactly what happens today: the chosen one is linked and saved, the earlier one keeps its link, and the page closes. When nothing is chosen, Mantieni leaves the page open with nothing saved. ScollegaDeselezionati returns true only if it really released something, so the handler needs one condition for staying: no chosen entry and nothing released. That same condition covers confirming with no selection and no earlier link, which still leaves the page open without any question.

A separate toolbar button for unlinking is the obvious alternative. I decide against it because the switches already express the choice, and a second command would leave the confirm button still ignoring a switch turned off. It would also leave the move from A to B as two operations, when the user thinks of it as one.

With the new lines, the first example goes like this. A off and nothing on gives one entry to release; on Scollega, A is saved with a null Sostituto and the page closes. With B on, the same question appears; on Scollega, A is released first, then B gets the invoice's Sostituto and is saved, leaving only B tied to invoice 7. If A is still on, collegati holds no entry that is off, no question appears, and A is simply saved again as now.

Tests should pin those outcomes, plus both Mantieni answers: with B chosen, B is linked and A keeps its link; with nothing chosen, no save happens and the page stays. One more case matters, a document added through Pg_SalvaNuovo with this invoice's Id and then switched off, which must be offered for release like any other. The two comments that describe the confirm button, in the header and above Find, also have to say what it now does.

@@ -3,8 +3,9 @@
  * the same supplier, or start a new service document from it. Refresh wraps the candidate
  * documents for the list, with those already tied to this invoice preselected, and turning one
  * switch on turns the others off. The confirm button gives the chosen document the invoice
- * document's Sostituto and saves it. The add button opens a service editor whose SalvaNuovo event
- * appends the saved document to the list.
+ * document's Sostituto and saves it; documents that were tied to the invoice and are now switched
+ * off are untied too, if the user agrees. The add button opens a service editor whose SalvaNuovo
+ * event appends the saved document to the list.
  */
 using MelleZo.Models;
 using MelleZo.Models.Documenti;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +27,10 @@
         public eFattura eFattura { get; set; }
         public List<SelectDocIngresso> Items { get; set; }
 
+        // Entries already linked to this invoice when they entered the list, whatever their switch
+        // says now.
+        private readonly List<SelectDocIngresso> collegati = new List<SelectDocIngresso>();
+
         public AssociaDocPage(eFattura efat)
         {
             eFattura = efat;
@@ -55,11 +61,9 @@
             query.RemoveAll(o => o.Causale != CausaleDocumentoIngresso.CLDAcquisto && o.Causale != CausaleDocumentoIngresso.DDTAcquisto);
 
             Items = new List<SelectDocIngresso>();
+            collegati.Clear();
             foreach (var item in query)
-            {
-                // Selected starts true only for documents already linked to this invoice.
-                Items.Add(new SelectDocIngresso() { Documento = AppManager.DDTIngresso.Duplica(item), Selected = item.Sostituto?.IdeFat == eFattura.Id });
-            }
+                AggiungiVoce(item);
 
 
             ItemsListView.ItemsSource = Items;
@@ -82,9 +86,13 @@
         {
             if (seleziona == sender)
             {
-                // Find returns only the first selected entry; if none is selected the page stays
-                // open.
+                // Find returns only the first selected entry; if none is selected and no document
+                // gets unlinked, the page stays open.
                 var rg = Items.Find(o => o.Selected);
+                var scollegati = await ScollegaDeselezionati();
+                if (rg == null && !scollegati)
+                    return;
+
                 if(rg!=null)
                 {
                     rg.Selected = false;
@@ -92,9 +100,9 @@
                     // document and saving it.
                     rg.Documento.Sostituto = eFattura.DocumentoIngresso.Sostituto;
                     AppManager.DDTIngresso.SalvaDocumento(rg.Documento);
-                    await Navigation.PopAsync();
-
                 }
+
+                await Navigation.PopAsync();
 
                 return;
             }
@@ -131,9 +139,42 @@
             }
         }
 
+        private void AggiungiVoce(DocumentoIngresso doc)
+        {
+            // Selected starts true only for documents already linked to this invoice.
+            var collegato = doc.Sostituto?.IdeFat == eFattura.Id;
+            var voce = new SelectDocIngresso() { Documento = AppManager.DDTIngresso.Duplica(doc), Selected = collegato };
+            Items.Add(voce);
+            if (collegato)
+                collegati.Add(voce);
+        }
+
+        // Unlinks the documents that were linked to this invoice and are now switched off, after
+        // asking the user. Returns true only if something was unlinked.
+        private async Task<bool> ScollegaDeselezionati()
+        {
+            var voci = collegati.Where(o => !o.Selected).ToList();
+            if (voci.Count == 0)
+                return false;
+
+            var messaggio = voci.Count == 1
+                ? "Un documento deselezionato risulta collegato a questa fattura. Rimuovere il collegamento?"
+                : $"{voci.Count} documenti deselezionati risultano collegati a questa fattura. Rimuovere i collegamenti?";
+            if (!await DisplayAlert("Scollega documento", messaggio, "Scollega", "Mantieni"))
+                return false;
+
+            foreach (var voce in voci)
+            {
+                voce.Documento.Sostituto = null;
+                AppManager.DDTIngresso.SalvaDocumento(voce.Documento);
+                collegati.Remove(voce);
+            }
+            return true;
+        }
+
         private void Pg_SalvaNuovo(object send, DocumentoIngresso fat)
         {
-            Items.Add(new SelectDocIngresso() { Documento = AppManager.DDTIngresso.Duplica(fat), Selected = fat.Sostituto?.IdeFat == eFattura.Id });
+            AggiungiVoce(fat);
             // Items is a plain List with no change notifications, so the source is reset to make
             // the list view show the new entry.
             ItemsListView.ItemsSource = null;
